A sport model accepts any values, although its own property descriptions state rules: a name is required and limited to 80 characters, the active indicator is required, and a Dranelix code must be present when the Dranelix flag is true. Nothing in the model checks any of this, so incomplete records pass through unnoticed. Callers should be able to ask a model which of these rules its current values break, receiving the property concerned and a readable message for each, and nothing when all hold. Reading and assigning properties must keep working as today, without new refusals.

The model describes its rules in the attributes on its properties but does not act on them. Name carries Required=true and MaxLength=80, and the comment above it says outright that neither accessor checks them. DranelixCode has a hint that it must contain a value if the flag is true, and its comment admits that nothing in the class enforces the pairing. Active is marked required, yet its type is nullable and it can answer null.

The gap matters because this class is where all these values meet. The pairing between DranelixFlag and DranelixCode cannot be judged by looking at either property alone, so an attribute on one of them is a poor place for it. Any caller that wants the rule applied has to know the hint and repeat it, and two callers may well repeat it differently. I want the model itself to answer the question.

Refusing bad values in the setters is the obvious alternative, and I decide against it. A setter that throws on a long name would change what callers get today, since the comment promises that a null or longer name is stored and returned as given. It would also make the pairing depend on assignment order: setting the flag to true before the code would fail, although the finished model is perfectly good.

So the check is a separate, explicit call, GetSportRuleViolations, made once the values are in place. It only reports. It does not throw because a rule is broken and it assigns nothing, and whether to reject, warn or carry on stays with the caller. Existing code that never calls it sees no difference in any property.

I make it a method rather than a property on purpose. This is a Web API model, so its public properties probably end up in serialized responses, and a new property could appear there uninvited. A method avoids that risk. The result is a list of key and value pairs from the standard library, with the property name as key and a message as value, which lets a caller attach each message to the right field without parsing text.

The values are read through the public getters and not from the backing fields. The comment at the top of the file explains that the first get copies the value from the wrapped object and sets a flag. Reading the fields directly would see null for anything not yet loaded, so a stored record with a good name would be reported as nameless. Going through the getters judges the mixture a caller really sees: assigned values where there are any, loaded ones otherwise.

That has a small consequence worth stating in the comment on the method: a check may trigger the loading that a later read would have done anyway. From then on the model keeps that value, so a check fixes the moment at which the value is taken. I accept this, because a report about values that differ from what the next read returns would be worse than useless.

For Name there are two rules but at most one entry. A null, empty or all-blank name counts as missing, because a name of spaces does not identify a sport to anybody. Only a name with some content goes on to the length test, so ninety spaces yield the message about a required name and not a second one about length. The comparison is strictly greater than the limit, which means 80 characters pass and 81 do not. The length is that of the string as stored, without trimming.

The limit now has two readers, the attribute and the check. I give it a private constant, NameMaxLength, and use it in both, since an attribute argument may be a constant. The attribute still carries 80, so whatever reads that metadata gets the same number. Reading the attribute by reflection at run time would also avoid the duplication, but it is heavy machinery for a single number and would still leave the pairing rule to be written by hand.

For the pairing, only a flag that is true demands a code. A flag of false or null does not, and a code that is present while the flag is false is left alone, because the hint says nothing against it. Inventing a rule there would report records that are fine by the description. I also do not judge whether a given code is a known one; the hint only asks for a value, so having one is enough.

Take a model with an 81 character Name, Active left null, DranelixFlag true and DranelixCode null. Today those values are simply stored and handed back, and the model offers no way to learn that three stated rules are broken. With the check, the list holds three entries, keyed Name, Active and DranelixCode in that order, and the first says that the name may be at most 80 characters long.

Now take Name "Rowing", Active false, DranelixFlag false and no code. Active false is a value, so the required rule is met, and the flag does not ask for a code. The list comes back empty. Changing only the flag to true gives exactly one entry, for DranelixCode, and assigning a code afterwards empties the list again, because every call starts a fresh list and keeps no earlier result.

Several comments have to follow. The one on Name says the metadata is all there is, and the one on DranelixCode says nothing in the class enforces the pairing. Setters still enforce nothing, so I keep that point and add where a breach is reported. Active gets the same treatment, and the summary at the top mentions the new call. The method is virtual like the properties, so a derived model can add rules of its own; whether any derived class already has a member of that name still has to be checked.

Tests should pin the boundaries: names of 80 and 81 characters, a null and an all-blank name, Active null against false, and the flag at null, false and true with and without a code. One test should wrap an object with valid stored values and check before reading any property, to prove that loaded values count. Another should confirm that assigning a bad value still does not throw and that the value reads back unchanged after a check.

@@ -4,9 +4,11 @@
  * copies the matching BLL value into the field and sets the flag, and a set stores the value and
  * sets the flag, so from then on the field alone answers. Nothing here writes back into the BLL
  * object, so edits stay in the model. UniqueNumber, overriding the base member, returns SportId
- * through the same lazy path.
+ * through the same lazy path. The setters accept any value; GetSportRuleViolations reports which
+ * of the rules stated in the property descriptions the current values break.
  */
 using System;
+using System.Collections.Generic;
 using EvmeTra.WebAPI.Common.Models;
 using SelveMex.Common.BLL;
 using SelveMex.Common.Shared.Enums;
@@ -33,6 +35,11 @@
         private System.Nullable<System.DateTime> _deletedate;
 
         /// <summary>
+        /// Shared by the description of Name and by the rule check, so the two cannot drift apart.
+        /// </summary>
+        private const int NameMaxLength = 80;
+
+        /// <summary>
         /// Held so the getters can read the typed BLL properties; it is null after the
         /// parameterless constructor and, being readonly, cannot be supplied later.
         /// </summary>
@@ -118,10 +125,10 @@
         private bool initsportid;
 
         /// <summary>
-        /// Required=true and MaxLength=80 are attribute metadata only; neither accessor checks
-        /// them, so a null or longer name is stored and returned as given.
-        /// </summary>
-        [SelveMex.Common.Shared.PropertyDescriptionAttribute(MaxLength=80, LogicalFieldType=default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label="Name", Hint="The Name of the Sport.", Required=true, Scale=0)]
+        /// Neither accessor checks Required or MaxLength, so a null or longer name is stored and
+        /// returned as given; GetSportRuleViolations reports such a name.
+        /// </summary>
+        [SelveMex.Common.Shared.PropertyDescriptionAttribute(MaxLength=NameMaxLength, LogicalFieldType=default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label="Name", Hint="The Name of the Sport.", Required=true, Scale=0)]
         public virtual string Name
         {
             get
@@ -145,8 +152,9 @@
         private bool initname;
 
         /// <summary>
-        /// The hint asks for a code whenever DranelixFlag is true, but nothing in this class
-        /// enforces that pairing.
+        /// The hint asks for a code whenever DranelixFlag is true. The setters do not enforce that
+        /// pairing, so the two can be assigned in any order; GetSportRuleViolations reports a
+        /// missing code.
         /// </summary>
         [SelveMex.Common.Shared.PropertyDescriptionAttribute(MaxLength=9, LogicalFieldType=default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label="Dranelix Code", Hint="Dranelix code for sport.  Must contain a value if the Dranelix Flag is true.", Required=false, Scale=0)]
         public virtual System.Nullable<SelveMex.Common.BLL.DranelixSportCode> DranelixCode
@@ -176,7 +184,7 @@
 
         /// <summary>
         /// Required=true, yet the type is nullable and a model built without a BLL object returns
-        /// null here until Active is assigned.
+        /// null here until Active is assigned; GetSportRuleViolations reports that null.
         /// </summary>
         [SelveMex.Common.Shared.PropertyDescriptionAttribute(MaxLength=1, LogicalFieldType=default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label="Active", Hint="Indicates if the Sport record is active.", Required=true, Scale=0)]
         public virtual System.Nullable<bool> Active
@@ -355,5 +363,68 @@
                 return this.SportId;
             }
         }
+
+        /// <summary>
+        /// Checks the current values against the rules stated in the property descriptions and
+        /// returns one entry per broken rule: the key is the property name, the value a readable
+        /// message. The list is empty when every rule holds. Broken rules are only reported, so
+        /// the caller decides what to do about them. The values are read through the getters, so
+        /// a value not yet assigned is loaded from the BLL object, and kept, as on any first get.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> GetSportRuleViolations()
+        {
+            List<KeyValuePair<string, string>> violations = new List<KeyValuePair<string, string>>();
+
+            this.CheckName(violations);
+            this.CheckActive(violations);
+            this.CheckDranelixPairing(violations);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds at most one entry: a blank name is reported as missing, whatever its length.
+        /// </summary>
+        private void CheckName(List<KeyValuePair<string, string>> violations)
+        {
+            string name = this.Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                AddViolation(violations, "Name", "A name is required.");
+            }
+            else if (name.Length > NameMaxLength)
+            {
+                AddViolation(violations, "Name", "The name may be at most " + NameMaxLength + " characters long.");
+            }
+        }
+
+        /// <summary>
+        /// Only null breaks the rule; false is a proper value for an inactive sport.
+        /// </summary>
+        private void CheckActive(List<KeyValuePair<string, string>> violations)
+        {
+            if (!this.Active.HasValue)
+            {
+                AddViolation(violations, "Active", "The record must be marked as active or inactive.");
+            }
+        }
+
+        /// <summary>
+        /// A code is demanded only when the flag is true. A code that is present while the flag is
+        /// false or null is allowed, since the hint says nothing against it.
+        /// </summary>
+        private void CheckDranelixPairing(List<KeyValuePair<string, string>> violations)
+        {
+            if (this.DranelixFlag == true && !this.DranelixCode.HasValue)
+            {
+                AddViolation(violations, "DranelixCode", "A code is required when the reporting flag is true.");
+            }
+        }
+
+        private static void AddViolation(List<KeyValuePair<string, string>> violations, string propertyName, string message)
+        {
+            violations.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
     }
 }
